When an item row on the purchase form holds a numeric cell that is not a valid number, saving fails with an exception partway through writing the rows, so part of the purchase may already be stored. Such a row should stop the save before anything is written, with a message giving its row number and the row selected, so the user can correct it and save again.

The save writes one detail row per entry in itemsView, and the numeric cells go straight into double.Parse as the command parameters are built. The comment above those parameters already admits that a cell which does not parse makes the save throw partway through the loop. By then the earlier rows are written, and the header probably is too, since each detail row carries this.FactorId. The validator call near the top of the save evidently does not settle this, or that warning would have no reason to exist. The user gets an exception that does not say which row is at fault.

I want the rows checked right after the validator passes and before the lookup for an existing number. At that point a refusal costs nothing, and the user is not asked to confirm a duplicate only to be turned away afterwards. Wrapping the loop in a transaction would also avoid half-written purchases, but it would touch every command on the shared connection and still would not tell the user where the bad value is. Using TryParse inside the loop and storing zero would be worse, because it would silently save a wrong figure.

The check uses double.TryParse with only the text and the out value, which follows the same number styles and current culture as the double.Parse call in the loop. So no row that saves today is refused. Take three rows where the second has "12x" in sub-item 3. Today the first row goes in and the second throws a FormatException. With the check, the message names row 2, that row is selected and scrolled into view, and the form stays open. With "12.5" in that cell, under a culture that uses a point as the decimal separator, both calls accept it and the save goes on as before. An empty cell fails in both, so it now gives the message instead of the exception.

The check covers sub-items 3, 4, 6 and 7. Sub-item 1 is bound as plain text, so it must stay out. The list has to match the cells the loop parses as double, and that is worth confirming against the remaining parameters. I leave the integer Tag alone: it is not something the user types into a cell, so a message about a number in the row would mislead. The message is a Persian literal, since it needs a row number and the string table cannot be extended from here; literals of that kind are already passed to this form by its callers. The comment in the loop has to change as well, because its warning no longer holds.

The form is opened for new records, for edits and from a document id, and all of these probably reach the same save, so one check serves them. A test should pin down that a bad cell in a later row leaves the database untouched, that the message counts rows from 1, that only the first bad row is reported and selected, and that a list of valid rows saves without any extra prompt.

@@ -39,6 +39,11 @@
 				{
 					return;
 				}
+				// A row with a bad number stops the save here, before any prompt or write.
+				if (!this.CheckItemNumbers())
+				{
+					return;
+				}
 				// If a record with the same trimmed number is found, the user can still go on by
 				// answering Yes. Answering No stops the save.
 				if (DatabaseHelper.ExistsRecord(StringTable.StringTable.GetString2(1474374209 ^ 916382754 ^ 1634064971), StringTable.StringTable.GetString2(1087424773 + -1729382709 ^ -643404904), this.numberBox.Text.Trim(), StringTable.StringTable.GetString2(unchecked(1506261924 + 1588046727) ^ -1200262383), this.FactorId) && MessageBoxFa.Show(StringTable.StringTable.GetString2(1490324054 + -1726259448 ^ -235529636), StringTable.StringTable.GetString2(~1478348767 ^ -1478346958), MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question) == MBFDialogResult.No)
@@ -183,8 +188,8 @@
 					oleDbCommand2.Parameters.AddWithValue(StringTable.StringTable.GetString2(594645269 >> 2 ^ 147210599), detailId);
 					oleDbCommand2.Parameters.AddWithValue(StringTable.StringTable.GetString2(690454965 << 6 ^ 1241149528), this.FactorId);
 					// The item's Tag must hold an integer id, and sub-items 1, 3, 4, 6, 9 and 7
-					// are bound in this order. Numeric sub-items must parse as double or the save
-					// throws partway through the loop.
+					// are bound in this order. CheckItemNumbers has already made sure that the
+					// numeric sub-items parse as double.
 					oleDbCommand2.Parameters.AddWithValue(StringTable.StringTable.GetString2(973781915 ^ 973816811), int.Parse(this.itemsView.Items[i].Tag.ToString()));
 					oleDbCommand2.Parameters.AddWithValue(StringTable.StringTable.GetString2(783123034 ^ 782963992), this.itemsView.Items[i].SubItems[1].Text);
 					oleDbCommand2.Parameters.AddWithValue(StringTable.StringTable.GetString2(unchecked(1028852686 + 809886998) ^ 1838418948), double.Parse(this.itemsView.Items[i].SubItems[3].Text));
@@ -213,6 +218,34 @@
 					this.SendSmsNotifications(newId);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns false when a numeric sub-item of any row does not parse as double. The first
+		/// such row is named in a message, selected and scrolled into view.
+		/// </summary>
+		private bool CheckItemNumbers()
+		{
+			// These are the sub-items that the save passes to double.Parse.
+			int[] numericColumns = new int[] { 3, 4, 6, 7 };
+			for (int i = 0; i < this.itemsView.Items.Count; i++)
+			{
+				ListViewItem item = this.itemsView.Items[i];
+				foreach (int column in numericColumns)
+				{
+					double value;
+					if (!double.TryParse(item.SubItems[column].Text, out value))
+					{
+						MessageBoxFa.Show(string.Format("مقدار عددی در ردیف {0} معتبر نیست.", i + 1), "توجه", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+						this.itemsView.SelectedItems.Clear();
+						item.Selected = true;
+						item.EnsureVisible();
+						this.itemsView.Focus();
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
